Creating a DATEV transfer attempt and writing a transfer event each spell out the same protective sequence: open a connection, check the journal tables, begin the transaction, take the company lock, then commit or roll back. Attempt creation even ends its transaction in several different spots. Anyone adjusting that sequence has to find every copy, and a missed one could weaken the one-writer-per-company guarantee the journal depends on. Please have the sequence exist once and serve both writes. Callers must notice nothing: same results, rejection codes, exceptions and messages, and still nothing stored after a failure.

The two write operations, LegeVersuchAnAsync and SchreibeEreignisAsync, begin the same way. Each gets a connection from _connectionFactory, opens it, calls TabellenVorhandenAsync and throws NichtBereit() when that answers no, begins a ReadCommitted transaction, and makes SperreAsync the first statement inside a try. Each also closes with a commit that uses CancellationToken.None and a catch that protects the transaction. Only the part in the middle differs, and that middle is what each method is really about.

The duplication matters because the order is the safety property. The comment in attempt creation says it plainly: ReadCommitted alone does not serialize the read-then-insert, the company lock does. If someone later moves a read ahead of the lock in one method, or changes the isolation level in only one of them, the code still compiles and behaves well with a single user. The mistake only shows when two writers for one company meet, which is hard to notice in ordinary use.

Attempt creation has a second awkwardness. It finishes its transaction in three places on the non-exceptional paths: a commit when the request id is already known, a rollback when the rule rejects the order, and a commit after the insert. Every new early return has to remember to pick one of these. Forgetting would not corrupt anything, since disposing the transaction ends it, but an insert followed by such a return would silently vanish.

So I want one private frame, UnterSperreAsync, that owns the connection, the schema check, the transaction and the lock, and runs the actual work as a delegate receiving the connection and the transaction. A normal return means commit and an exception means rollback. The work never ends the transaction itself, which leaves a single rule to remember instead of a choice at each exit.

The smaller alternative is to share only the opening steps, for instance with a method that hands back a connection and a locked transaction. I decide against it because the endings are duplicated as well, and the caller would then have to dispose two objects and still write its own try and catch. With a delegate, the lifetime of both objects stays inside one method body, and the existing await using declarations keep working as they are.

The frame is generic in its result because attempt creation has to return a DatevUebertragungsAnlage. Event writing has nothing to return to its caller, so its delegate returns the affected row count and the outer method ignores it. A second variant without a result would avoid that small oddity, but it would bring back a piece of the duplication I am trying to get rid of, or at least a wrapper that exists for one call.

The one place where the mechanism really changes is the rejection. Today it calls RollbackAsync explicitly and then returns Abgelehnt. Under the frame it simply returns, and the frame commits. The existing comment already states that a rejection writes nothing, so committing and rolling back leave the same data, and both end the transaction that owns the lock. The path for a known request id already commits without having written anything, so this follows a precedent in the same method.

I consider letting the work signal a rollback through its result, so that a rejection keeps its literal rollback. That would need either a flag beside the result or a frame that knows about Abgelehnt, and both make the frame more complicated for no difference in stored data. If a later rejection path ever does write before it decides, it should throw or be reordered, and the summary on the frame states the commit rule clearly enough to warn its author.

Take a repeated request: the id is already stored as attempt 57 for batch 12, and the same order arrives again. At present the method finds the row, commits and returns Angelegt(57). With the frame, the delegate returns Angelegt(57), the frame commits and passes that value on. If instead the second order names batch 13, the comparison throws the InvalidOperationException about a different order, both now and afterwards; the exception leaves the delegate, reaches the frame's catch, and is rethrown after the rollback.

For an event, suppose attempt 9 belongs to another company and the current one is 3. The INSERT .. SELECT matches no row, betroffen is 0, and the check against 1 throws the message that attempt 9 does not belong to company 3. That holds before and after, because the check stays within the work and runs before any commit. When betroffen is 1, the work returns it, the frame commits, and the caller sees a completed task just as today.

Cancellation and missing tables need care as well. The commit keeps CancellationToken.None, so a token cancelled after the work has finished cannot interrupt it. The token still reaches the opening, the schema check, the lock and the statements, because the frame takes it as a parameter and the delegates capture it. The schema check stays ahead of the transaction, so a database without the journal tables still gives the NichtBereit error and not an SQL error from the lock. In event writing, the command is now disposed when the delegate ends, shortly before the commit instead of after it, which makes no difference to an insert that has already been executed.

What runs before the frame stays outside it. Attempt creation reads firmaId before calling the frame and passes the same value in, so the lock and the filters inside the work refer to one company. Event writing still refuses an attempt id of zero or below before any connection exists. The program constructs this repository directly, and nothing here concerns how it is constructed; both public methods keep their signatures, so the callers have nothing to adapt.

Some comments would become wrong if left alone. The insert of the attempt row is described as being committed by its caller, and its failure as being rolled back by the caller's catch; both now belong to UnterSperreAsync and should say so. The explanation of why the lock must precede the duplicate check belongs with attempt creation, since that is where the race lies. The general remarks about ReadCommitted and the commit token belong in the frame.

Tests against a real SQL Server should pin down the endings. A rejected order must leave the attempt count unchanged and allow another write for the same company straight afterwards, which shows that the lock is gone. A repeated request must return the first id with only one row stored. An event for a foreign attempt must throw and store nothing. Two simultaneous creations with one request id must both yield the same attempt, since that is the race the lock is there to close.

@@ -117,28 +117,10 @@
         var benutzer = BenutzerOderWurf();
         var firmaId = _firmaIdProvider();
 
-        await using var con = _connectionFactory();
-        await con.OpenAsync(ct).ConfigureAwait(false);
-
-        // Checked before the transaction so a missing schema gives the clear NichtBereit error
-        // instead of an SQL error on the lock or the first query.
-        if (!await TabellenVorhandenAsync(con, ct).ConfigureAwait(false))
-        {
-            throw NichtBereit();
-        }
-
-        // ReadCommitted alone does not serialize the read-then-insert below; the company lock
-        // taken next does that.
-        await using var tx = (SqlTransaction)await con.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-
-        // Any failure from here on, including the lock timeout and a failed insert, ends in the
-        // catch block, which rolls back and rethrows.
-        try
-        {
-            // Must come before the duplicate check and the batch reads: without it two concurrent
-            // calls with the same request id could both find no attempt and both insert.
-            await SperreAsync(con, tx, firmaId, ct).ConfigureAwait(false);
-
+        // The lock must be held before the duplicate check and the batch reads: without it two
+        // concurrent calls with the same request id could both find no attempt and both insert.
+        return await UnterSperreAsync(firmaId, async (con, tx) =>
+        {
             // 1) Derselbe Auftrag derselben Anfrage darf NICHT doppelt angelegt werden —
             //    ein erneuter Aufruf liefert den vorhandenen Versuch zurück.
             var vorhandener = await VorhandenerVersuchAsync(con, tx, firmaId, a.AnfrageId, ct).ConfigureAwait(false);
@@ -159,11 +141,8 @@
                         $"Anfrage {a.AnfrageId} ist bereits als Versuch {vorhandener.Id} für einen ANDEREN Auftrag angelegt.");
                 }
 
-                // Nothing was written, so the commit only ends the transaction and releases the
-                // lock; CancellationToken.None keeps a late cancellation from leaving the
-                // transaction open.
-                await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
-
+                // Nothing was written, so the commit in UnterSperreAsync only ends the transaction
+                // and releases the lock.
                 return DatevUebertragungsAnlage.Angelegt(vorhandener.Id);
             }
 
@@ -207,12 +186,10 @@
                     stapelStand.LetzterAbgeschlossen);
             }
 
-            // A rejection writes nothing; the rollback releases the lock and the caller receives
-            // the reason code instead of an exception.
+            // A rejection writes nothing, so here too the commit only releases the lock; the
+            // caller receives the reason code instead of an exception.
             if (ablehnung is not null)
             {
-                await tx.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
-
                 return DatevUebertragungsAnlage.Abgelehnt(ablehnung);
             }
 
@@ -220,11 +197,45 @@
             // is inserted.
             var id = await SchreibeVersuchAsync(con, tx, firmaId, benutzer, a, ct).ConfigureAwait(false);
 
-            // Commit uses CancellationToken.None so a cancellation arriving after the insert
+            return DatevUebertragungsAnlage.Angelegt(id);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared frame of both write paths: opens a connection, checks the schema, starts the
+    /// transaction and takes the company lock before <paramref name="arbeit"/> runs. A normal
+    /// return commits and any exception rolls back, so the work never ends the transaction itself.
+    /// </summary>
+    private async Task<T> UnterSperreAsync<T>(
+        int firmaId, Func<SqlConnection, SqlTransaction, Task<T>> arbeit, CancellationToken ct)
+    {
+        await using var con = _connectionFactory();
+        await con.OpenAsync(ct).ConfigureAwait(false);
+
+        // Checked before the transaction so a missing schema gives the clear NichtBereit error
+        // instead of an SQL error on the lock or the first query.
+        if (!await TabellenVorhandenAsync(con, ct).ConfigureAwait(false))
+        {
+            throw NichtBereit();
+        }
+
+        // ReadCommitted alone does not serialize a read-then-insert; the company lock taken next
+        // does that.
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
+
+        // Any failure from here on, including the lock timeout and a failure of the work, ends in
+        // the catch block, which rolls back and rethrows.
+        try
+        {
+            await SperreAsync(con, tx, firmaId, ct).ConfigureAwait(false);
+
+            var ergebnis = await arbeit(con, tx).ConfigureAwait(false);
+
+            // Commit uses CancellationToken.None so a cancellation arriving after the work
             // cannot abandon a finished write half-way.
             await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 
-            return DatevUebertragungsAnlage.Angelegt(id);
+            return ergebnis;
         }
         catch
         {
@@ -385,7 +396,7 @@
 
     /// <summary>
     /// Inserts the attempt row and returns the id generated by the database via OUTPUT INSERTED.id;
-    /// the caller commits.
+    /// UnterSperreAsync commits.
     /// </summary>
     private static async Task<int> SchreibeVersuchAsync(
         SqlConnection con, SqlTransaction tx, int firmaId, Guid benutzer, DatevUebertragungsAuftrag a, CancellationToken ct)
@@ -421,7 +432,7 @@
         var id = wert is null || wert == DBNull.Value ? 0 : Convert.ToInt32(wert);
         if (id <= 0)
         {
-            // Throwing here lets the caller's catch roll back, so no attempt is committed without
+            // Throwing here makes UnterSperreAsync roll back, so no attempt is committed without
             // a valid id.
             throw new InvalidOperationException("Der DATEV-Übertragungsversuch konnte nicht angelegt werden.");
         }
@@ -445,22 +456,10 @@
             throw new InvalidOperationException($"DATEV-Übertragungsversuch {e.VersuchId} gibt es nicht.");
         }
 
-        await using var con = _connectionFactory();
-        await con.OpenAsync(ct).ConfigureAwait(false);
-
-        if (!await TabellenVorhandenAsync(con, ct).ConfigureAwait(false))
-        {
-            throw NichtBereit();
-        }
-
-        await using var tx = (SqlTransaction)await con.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-
-        try
-        {
-            // The same company lock as in attempt creation, so an event cannot land between the
-            // reads and the insert of a concurrent LegeVersuchAnAsync for this company.
-            await SperreAsync(con, tx, firmaId, ct).ConfigureAwait(false);
-
+        // The same company lock as in attempt creation, so an event cannot land between the
+        // reads and the insert of a concurrent LegeVersuchAnAsync for this company.
+        await UnterSperreAsync(firmaId, async (con, tx) =>
+        {
             // INSERT .. SELECT aus dem Versuch: das Ereignis wird nur geschrieben, wenn der
             // Versuch dieser Firma gehört, und übernimmt dessen firma_id.
             await using var cmd = con.CreateCommand();
@@ -494,23 +493,15 @@
             // — ein leerer Erfolg waere sonst als "Ereignis geschrieben" gelogen.
             var betroffen = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             // 0 rows means the attempt is missing or belongs to another company; the throw makes
-            // the catch roll back.
+            // UnterSperreAsync roll back.
             if (betroffen != 1)
             {
                 throw new InvalidOperationException(
                     $"DATEV-Übertragungsversuch {e.VersuchId} gehört nicht zu Firma {firmaId} — kein Ereignis geschrieben.");
             }
 
-            await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Same rollback pattern as in attempt creation: keep the original exception.
-            try { await tx.RollbackAsync(CancellationToken.None).ConfigureAwait(false); }
-            catch { /* der Fehler, der gemeldet wird, ist der urspruengliche */ }
-
-            throw;
-        }
+            return betroffen;
+        }, ct).ConfigureAwait(false);
     }
 
     // --- Lesen ---------------------------------------------------------------
